The "no turns" page has two actions, going back to the main page and starting a new turn. Nothing stops them from running twice or from overlapping. Going back first refreshes Home and only then closes the modal, which can take a moment. A second tap, or a tap on the other button during that time, starts a second navigation on top of the first. The page should know when one of its actions is in progress. Both buttons should be disabled until the action finishes, and the page should be able to bind to that state.

The view model has two actions. `BackToMainPage` turns on the activity indicator, awaits `MainViewModel.GetInstance().Home.InitializateViewModel()`, awaits `PopModalAsync(true)` and then turns the indicator off. `TurnCreatePage` builds a new `HomeViewModel`, replaces `Application.Current.MainPage` with a fresh `NavigationPage`, assigns a new `TurnCreateViewModel` and pushes the create page. Both handlers are `async void` and are wired through `Command` objects. Each getter builds a new `Command` on every read, and neither command has a `canExecute` delegate. Nothing records that an action has started.

This matters here because of the order of work in `BackToMainPage`. The Home refresh runs before the modal is popped, and the comment explains why. That refresh is a real await, so the page stays on screen and stays interactive while it runs. The activity indicator is only visual and does not stop taps from reaching the buttons. A second tap on Back starts another refresh and then another `PopModalAsync`, which probably pops something that is not this page or fails because nothing modal is left. A tap on the create button in that window is worse. It swaps the application's root page while the first handler is still going to pop a modal on the new navigation stack.

So the wanted behaviour is specific to this page. While either action runs, neither may start, and the view should be able to show that. I want a single busy flag, `IsNavigating`, shared by both commands. I do not want one flag per command. The conflict is between the two actions as much as between repeats of the same one, and a single flag covers both cases. It is public to read and private to set, so the XAML can bind to it, for example to dim the buttons. Nothing outside the view model can toggle it.

The commands also have to change shape. A button only refreshes its enabled state when the command raises `CanExecuteChanged`, and that is useless if the getter hands out a fresh `Command` on every read. I keep one instance of each in readonly fields. I create both in the constructor with a shared `CanRunAction` predicate that returns `!IsNavigating`. The setter of `IsNavigating` calls `ChangeCanExecute()` on both. The public properties keep their names and their `ICommand` type, so existing bindings in the page keep working and now get a stable instance. The only caller I know of constructs the view model with the CMS message text as the title. That constructor signature does not change, so it still compiles and still sets `PageTitle` as before.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, because only the button does. A rapid double tap can also get two invocations in before the button redraws as disabled. Each handler therefore starts with an early return when `IsNavigating` is already true, and then sets it. The check and the set happen synchronously before the first await, on the UI thread, so a second invocation sees the flag.

Resetting the flag goes in a `finally`. In `BackToMainPage` I wrap the existing body, including the indicator calls, in `try`/`finally`, and the `finally` only clears `IsNavigating`. I deliberately leave the indicator handling where it is. Moving `LoadActivityIndicator(false)` into the `finally` would change how a failed refresh behaves, and that is not this task. In `TurnCreatePage` the existing `try`/`catch` gains a `finally` that clears the flag. The flag is then released both after a successful push and after the error message has been shown. It is released even if fetching the "PARAMETERS_EMPTY" message itself throws inside the catch.

I considered disabling the buttons from the view through the indicator state, or checking `NavigationHandler` for a pending navigation. The first ties the view model to a helper that is only about display. The second is not something the code offers. A flag owned by the view model is the smallest thing that expresses "an action of this page is running", and it is bindable.

Edge cases. The setter uses `?.` on both command fields. `IsNavigating` is never set before the constructor assigns them, but the setter should not depend on that order. After a successful back or create, this page is gone: the modal is popped, or the root is replaced. Clearing the flag then is harmless. If `InitializateViewModel` or `PopModalAsync` throws, the exception still escapes the `async void` handler as it does today, but the flag is cleared first. `ChangeCanExecute` is called from the setter on whatever thread resumes the handler. These handlers are started by a button on the UI thread and resume on its context, so that should hold, though I should check that nothing awaits with `ConfigureAwait(false)` upstream.

Take two quick taps on Back. Today both taps run `InitializateViewModel` and both call `PopModalAsync(true)`, which means two refreshes and two pops. With the flag, the first tap sets `IsNavigating` to true and both buttons report `CanExecute` false. The second tap is either never delivered or returns at the guard. One refresh and one pop happen, and the flag goes back to false.

Take Back and then Create while Home is still loading. Today `TurnCreatePage` replaces `MainPage` with a new `NavigationPage`, and then the pending back handler pops a modal on the navigation that has just replaced it. With the flag, the create tap is ignored until the back action finishes, and by then this page is closed.

A test should cover four things. Reading either command property twice returns the same instance. `CanExecute` is true initially and false while an action is awaiting, and `CanExecuteChanged` fires on both commands when the flag flips. `IsNavigating` is false again after a failing create, once the error message path has completed. A second `Execute` during a pending back action should cause no second call into the navigation handler.

@@ -28,12 +28,31 @@
         /// <value>The page title.</value>
         public string PageTitle { get { return pageTitle; } set { SetProperty(ref pageTitle, value); } }
         /// <summary>
+        /// Whether the back or create action is currently running
+        /// </summary>
+        private bool isNavigating;
+        /// <summary>
+        /// Gets a value indicating whether one of the page actions is in progress.
+        /// While it is true both commands report that they cannot execute.
+        /// </summary>
+        /// <value><c>true</c> if a navigation is in progress; otherwise, <c>false</c>.</value>
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+            private set
+            {
+                SetProperty(ref isNavigating, value);
+                turnCreatePageCommand?.ChangeCanExecute();
+                backToMainPageCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// Gets the turn create page command.
         /// </summary>
         /// <value>The turn create page command.</value>
         public ICommand TurnCreatePageCommand
         {
-            get { return new Command(TurnCreatePage); }
+            get { return turnCreatePageCommand; }
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         /// <value>The back to main page command.</value>
         public ICommand BackToMainPageCommand
         {
-            get { return new Command(BackToMainPage); }
+            get { return backToMainPageCommand; }
         }
         #endregion
 
@@ -51,6 +70,14 @@
         /// The content service
         /// </summary>
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
+        /// <summary>
+        /// The turn create page command
+        /// </summary>
+        private readonly Command turnCreatePageCommand;
+        /// <summary>
+        /// The back to main page command
+        /// </summary>
+        private readonly Command backToMainPageCommand;
         #endregion
 
         #region Constructor
@@ -61,6 +88,19 @@
         {
             // The title is the CMS message text passed in by TurnViewModel.GetTurnsList.
             PageTitle = pPageTitle;
+            // Both commands share one busy flag, so a tap on one button cannot start while
+            // the other is still navigating.
+            turnCreatePageCommand = new Command(TurnCreatePage, CanRunAction);
+            backToMainPageCommand = new Command(BackToMainPage, CanRunAction);
+        }
+        /// <summary>
+        /// Determines whether a page action can start.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns><c>true</c> if no other action is in progress; otherwise, <c>false</c>.</returns>
+        private bool CanRunAction(object obj)
+        {
+            return !IsNavigating;
         }
         /// <summary>
         /// Backs to main page.
@@ -68,16 +108,29 @@
         /// <param name="obj">The object.</param>
         private async void BackToMainPage(object obj)
         {
-            MessagesHelper.LoadActivityIndicator(true);
-            // Home is refreshed before the modal closes, so the page underneath shows current
-            // data.
-            await MainViewModel.GetInstance().Home.InitializateViewModel();
-            await MainViewModel.GetInstance().NavigationHandler.PopModalAsync(true);
-            MessagesHelper.LoadActivityIndicator(false);
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
+            try
+            {
+                MessagesHelper.LoadActivityIndicator(true);
+                // Home is refreshed before the modal closes, so the page underneath shows current
+                // data.
+                await MainViewModel.GetInstance().Home.InitializateViewModel();
+                await MainViewModel.GetInstance().NavigationHandler.PopModalAsync(true);
+                MessagesHelper.LoadActivityIndicator(false);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         private async void TurnCreatePage(object obj)
         {
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
             try
             {
                 MainViewModel.GetInstance().Home = new HomeViewModel();
@@ -95,6 +148,10 @@
                 MessageCMSModel messageCMS = await contentService.GetMessageByName("PARAMETERS_EMPTY");
                 await MessagesHelper.ShowMessage(messageCMS.Content, "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
             }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
             #endregion
         }
